When a bonus entry appears in family chat, the name line gives no hint of the sender's position in the family, even though that position is already looked up for each message. Show it in brackets just before the sender's name, both in the family channel and for family messages seen in the comprehensive channel. Members without a position, and all other channels, should read as they do now.

GenerateTextHead already does most of the work for this. It asks the family service for the speaker's position, and when the position is not ENM_FamilyOfficialPosition_InVaild it appends an opening bracket, the position name and a closing bracket to stringBuilder. The very next statement empties the buffer without copying the text anywhere. The tag is therefore built and lost on every message, and the family case appends only official and the role name. The team leader tag just above is held in a local, so the family lookup looks like a tag that was never connected to the header.

The natural fix is to give the family tag its own local, empty by default, and fill it before the buffer is cleared. I prefer that to leaving the text in the buffer for the switch to pick up, because the switch cases start from an empty buffer and leftover text would land in front of the channel label in the comprehensive view, and would leak into views that should not show it. The clearing statement therefore stays, directly after the copy.

Where the tag belongs needs a decision. The family channel is the obvious place. The comprehensive view prefixes the label of the message's own type, so a family message there is already marked as such, and the position makes sense beside it. On a world message in the same view it would be noise. I put that rule in one condition ahead of the lookup: either the viewed channel is the family one, or it is the comprehensive one and kInfo.Type is the family type. Other views then skip the position lookup, whose result they never used, and their text does not change. ChatPanelUI passes its current channel to UpdateBonusItem, so nothing has to change on the calling side.

Take a sender R with no country and no official title, whose family position is named X. In the family view the name part is "R" today and becomes "[X]R". For a family message in the comprehensive view, the label followed by "R" becomes the label followed by "[X]R". If R also holds an official title O, the family view goes from "[O]R" to "[O][X]R": I keep the existing title and place the new tag between it and the name, so nothing shown today disappears. A world message from R in the comprehensive view keeps its present text.

With no family service, or an invalid position, the local stays empty and appending it adds nothing. What still has to be checked is whether ordinary members get a named position from the service; if so, they will probably show that name too. A test should pin the family view with a valid and an invalid position, the tag order when an official title is present, and the comprehensive view for a family message against a world message from the same sender. The comments listing which view uses which tags need to mention the family tag as well.

@@ -1,7 +1,7 @@
 /*
  * Displays one bonus chat entry. UpdateBonusItem fills the sender header, portrait and rich-text
  * body from kInfo, and OnClickBonusItem asks the lucky money service to open the matching bonus
- * window. GenerateTextHead builds the header by gathering time, country, official and team tags
+ * window. GenerateTextHead builds the header by gathering time, country, official, team and family tags
  * through one shared StringBuilder and arranging them by the channel being viewed. kInfo must be
  * assigned before UpdateBonusItem is called, and Awake must have run so the channel label table
  * exists. A click counter, reset whenever the object is disabled, decides which state a click on
@@ -198,8 +198,14 @@
                 team = "[隊長]";
             }
 
+            // The family position tag is filled only for the family channel and for family
+            // messages seen in the comprehensive channel. Everywhere else it stays empty.
+            string family = string.Empty;
+            bool bShowFamily = eCurChannel == EnmChatChannelType.eChatChannelType_Family
+                || (eCurChannel == EnmChatChannelType.eChatChannelType_Zonghe
+                    && kInfo.Type == (int)EnmChatChannelType.eChatChannelType_Family);
             var famIlySys = (IFamilySys)(Framework.GameKernel.Get(EServiceType.FamilySys));
-            if (famIlySys != null)
+            if (bShowFamily && famIlySys != null)
             {
                 ENMFamilyOfficialPosition eFamilyPosition = famIlySys.GetFamilyOfficialPosByRoleID(kInfo.SpeakerRoleID);
                 if (eFamilyPosition != ENMFamilyOfficialPosition.ENM_FamilyOfficialPosition_InVaild)
@@ -207,14 +213,16 @@
                     stringBuilder.Append("[");
                     stringBuilder.Append(famIlySys.GetOfficialPosName((byte)eFamilyPosition));
                     stringBuilder.Append("]");
+                    family = stringBuilder.ToString();
                     stringBuilder.Remove(0, stringBuilder.Length);
                 }
             }
 
             // Each viewed channel picks its own tags. The comprehensive and system views prefix
-            // the message's own channel label before country, official and name. World, nearby,
-            // ally and beauty use country and official. Country and family use only the official
-            // tag. Team uses only the leader tag.
+            // the message's own channel label before country, official and name, and the
+            // comprehensive view adds the family tag to family messages. World, nearby, ally and
+            // beauty use country and official. Country uses only the official tag. Family uses
+            // the official tag and then the family tag. Team uses only the leader tag.
             switch (eCurChannel)
             {
                 case EnmChatChannelType.eChatChannelType_Zonghe:
@@ -223,6 +231,7 @@
                     stringBuilder.Append(m_ChannelName[kInfo.Type]);
                     stringBuilder.Append(country);
                     stringBuilder.Append(official);
+                    stringBuilder.Append(family);
                     stringBuilder.Append(kInfo.SpeakerRoleName);
                     text = stringBuilder.ToString();
 
@@ -254,6 +263,7 @@
                     break;
                 case EnmChatChannelType.eChatChannelType_Family:
                     stringBuilder.Append(official);
+                    stringBuilder.Append(family);
                     stringBuilder.Append(kInfo.SpeakerRoleName);
                     text = stringBuilder.ToString();
 
